Looking up a requirement's content in an Excel workbook can return the wrong cells. If a worksheet has its own defined name with the same text as the workbook-level name behind the requirement, which easily happens after a sheet is copied, the lookup can pick the worksheet's name while that sheet is active. The content then depends on where the user happens to be, and reads or changes may land on the copy. A content id should always give the name that carries exactly that id. Ids that resolve only to a worksheet-level name, and unknown ids, should behave as they do today.

GetRequirementContent takes the content id and hands it straight to _workbook.Names.Item, with Type.Missing for the two optional arguments, then wraps whatever comes back in an ExcelRequirementContent. Nothing checks that the name Excel returned is the one that was asked for. The code assumes that a text key identifies one name in a workbook, and Excel does not guarantee that.

Defined names have a scope. A workbook may hold a workbook-level name and, next to it, a worksheet-level name with the same text on any of its sheets. When Names.Item gets the bare text, Excel may resolve it in the context of the active sheet and return the local name in preference to the workbook-level one. Copying a sheet is the ordinary way to get there: Excel gives the copy local versions of names that point into the original, and the copy becomes the active sheet.

Take a content id of REQ_1 whose workbook-level name refers to B2 on Sheet1, and suppose the user copies that sheet to Sheet1 (2). With the copy active, the present lookup can return the local name, so the content object is built on B2 of the copy. Once the user goes back to a sheet without a local REQ_1, the same call gives B2 on Sheet1. The same id yields two different places, and nothing signals the switch.

The returned object does reveal the difference. The Name property of a worksheet-level name includes the sheet prefix, here 'Sheet1 (2)'!REQ_1, while the workbook-level one reports plain REQ_1. So I can keep the direct lookup and compare the result's Name with the requested id. If they agree, that is the right name and I return it at once. If they differ, I walk the workbook's Names collection, which holds names of both scopes, and return the one whose Name equals the id. In the example the local name fails the comparison, the walk finds REQ_1, and the content is on Sheet1 whichever sheet is active.

I considered activating another sheet before the lookup, but that would move the user's view for what should be a plain read, and every sheet might have a local version anyway. Walking the collection every time would also be correct, but each step is a call into Excel, and workbooks can hold many names. Doing the direct lookup first keeps the common case to one extra property read. It also leaves the failure for an unknown id exactly where it is now, because Names.Item still runs first and its exception still reaches the caller.

Comparison has to ignore case, since Excel treats names that way. An id of req_1 finds REQ_1 today and must go on doing so; an exact-case check would send it through the walk for nothing and would then miss the workbook-level name when a local one shadows it. An ordinal, case-insensitive comparison suits identifiers like these. An id that already contains a sheet prefix compares equal to the local name's own Name, so it keeps selecting that local name.

There remains the case where no name matches the id, for instance when only a worksheet-level REQ_1 exists, or when the prefix is quoted differently from how Excel reports it. Callers get the looked-up name there today, so I fall back to that same result instead of throwing. ExcelDocument is registered as the QVSDocument service, so callers most likely reach this method through the base type; its signature and return type stay put. The comment at the top of the file should mention the precedence too, as it is easy to miss.

A test against a real workbook should pin down four things: with a local duplicate on the active sheet, the workbook-level name wins; an id in different case gives the same result; an id that exists only as a local name on the active sheet still resolves; and an unknown id still throws. The first needs the copied sheet to be active when the call is made, otherwise it could pass against the present code as well.

@@ -2,7 +2,9 @@
  * Adapts an Excel workbook to the QVSDocument base so document-level operations can run against
  * it. The constructor subscribes to the name binding manager's requirement events. Additions are
  * forwarded as content-added notifications, and removals as arrays of office ids, both marked as
- * not affecting the corpus. Dispose detaches both handlers.
+ * not affecting the corpus. Dispose detaches both handlers. Requirement content is looked up by
+ * defined name, and a name that carries exactly the content id wins over a worksheet-level name
+ * that merely shares its text.
  */
 using log4net;
 using Microsoft.Office.Interop.Excel;
@@ -45,14 +47,20 @@
 			NotifyContentRemoved(officeIds, affectsCorpus: false);
 		}
 
+		// Worksheet-level names report a sheet prefix ("Sheet1!Name"), so they never equal a bare
+		// workbook-level id. Excel ignores case in names, and so does this comparison.
+		private static bool HasExactName(Name name, string contentId) {
+			return string.Equals(name.Name, contentId, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override string DocumentName => _workbook.Name;
 
 		public override string ReportClientName => "EXCEL";
 
 		public override IRequirementContent GetRequirementContent(string contentId) {
-			// The content id is used as the workbook name key, with Type.Missing filling the two
-			// optional lookup arguments.
-			return new ExcelRequirementContent(_workbook.Names.Item(contentId, Type.Missing, Type.Missing));
+			// The content id is used as the workbook name key. The result must not depend on which
+			// worksheet is active.
+			return new ExcelRequirementContent(ResolveName(contentId));
 		}
 
 		public void Dispose() {
@@ -63,5 +71,27 @@
 				_disposedValue = true;
 			}
 		}
+
+		// Finds the defined name for a content id, preferring the one that carries exactly that id.
+		private Name ResolveName(string contentId) {
+			Names names = _workbook.Names;
+
+			// Type.Missing fills the two optional lookup arguments. An unknown id throws here.
+			Name found = names.Item(contentId, Type.Missing, Type.Missing);
+			if (HasExactName(found, contentId)) {
+				return found;
+			}
+
+			// Excel can return the active worksheet's own name in place of a workbook-level name
+			// with the same text, for example after a sheet was copied.
+			foreach (Name candidate in names) {
+				if (HasExactName(candidate, contentId)) {
+					return candidate;
+				}
+			}
+
+			// Only a worksheet-level name answers to this id, so the direct lookup stands.
+			return found;
+		}
 	}
 }
